The lookup from a base material to its dynamic copy on a panel only ever yields the copy of one draw call. When several draw calls on the panel share that base material, callers cannot reach the other copies, so a runtime material tweak shows on only part of the panel. Offer a way to get them all, and leave the existing lookup as it is.

FindDynamicMaterial compares drawcall.baseMaterial with mat and returns drawcall.dynamicMaterial the moment one matches, or null if none does. That suits a caller who knows the material is used by a single draw call. A panel can, however, split widgets that share a base material over several draw calls, typically when something with another material sits between them in depth, and each draw call then probably has a dynamic copy of its own. A caller who sets a colour or shader property on the single returned copy changes only the widgets in that draw call.

I want a companion, FindDynamicMaterials, that makes the same comparison but does not stop at the first match: it adds each matching dynamicMaterial to a List<Material> and returns the list. Changing the return type of FindDynamicMaterial itself would break any code that expects a single Material, so that method keeps its signature and its result. Returning a fresh list keeps the call as simple as the existing one. The allocation should be acceptable for an occasional lookup, though a caller running it every frame would have to keep that in mind.

Take a panel whose draw calls have base materials A, B, A with dynamic copies a1, b1, a2. Today asking for A gives a1, and a2 is out of reach through this helper. The new method gives a1 and a2, in draw call order, while FindDynamicMaterial still gives a1. Asking for a material C that no draw call uses gives null from the present method and an empty list from the new one, so a foreach over the result needs no check first.

Each entry is whatever dynamicMaterial holds at that moment, just as with the single lookup, so the list is a snapshot and should be fetched again after the panel rebuilds its draw calls. The list type needs System.Collections.Generic, and the header comment that sums up the helpers has to mention the fourth one. A test should pin the A, B, A case including its order, the empty result for C, and that the single lookup still returns the first copy.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for NGUI panels. Two of them switch a panel on or off among the panels under
  * the same parent. A third maps a base material to the dynamic copy that one of the panel's draw
- * calls renders with.
+ * calls renders with. A fourth collects the dynamic copies of all the draw calls that share a base
+ * material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
@@ -61,5 +63,19 @@
             }
             return null;
         }
+        public static List<Material> FindDynamicMaterials(this UIPanel panel, Material mat)
+        {
+            // Widgets that share one base material can be split over several draw calls, each with
+            // its own dynamic material. All of them are returned in draw call order, and the list
+            // is empty when no draw call uses mat.
+            var result = new List<Material>();
+            for (int i = 0; i < panel.drawCalls.Count; ++i)
+            {
+                var drawcall = panel.drawCalls[i];
+                if (drawcall.baseMaterial == mat)
+                    result.Add(drawcall.dynamicMaterial);
+            }
+            return result;
+        }
     }
 }
